The class sets out to demonstrate what is new in C# 3.0, and its Topics region lists the features. Yet `run()` is empty, and only anonymous types and implicitly typed variables have any real example, in `GetListe`. Object and collection initializers, auto-implemented properties, extension methods, lambda expressions, LINQ and partial methods appear only as headings. Calling `run()` should walk through one small, printed example for each of these topics, so the demo matches its own list. The comment should say which topics are still open.

Today `CS3Syntax.run()` is an empty method. The only code that does anything is `GetListe`. It builds two anonymous objects, prints their names and runtime types, and compares them. It also prints the inferred types of a few locals and returns an `ArrayList` holding the first anonymous object. The Topics region at the top lists ten C# 3.0 features, and a paragraph below it introduces object and collection initializers. Nothing in the class shows those features in code. A reader who runs the demo learns about anonymous types and `var` and nothing else, even though the class presents itself as an overview of the language version.

The cause is that the demo is simply unfinished. `run()` is plainly meant as the entry point, being public, static and named like the other demo entry points would be, but it was never filled in. The `Test` property makes this sharper. It still uses a hand-written backing field `cb`, which is exactly the pre-3.0 pattern that auto-implemented properties replace. Yet no auto-property stands next to it for contrast.

My plan is to make `run()` the driver. It calls `GetListe()` as before, then one small static method per topic: initializers, lambdas, LINQ and extension methods. Each section starts with a printed heading. For the heading I use a static partial method declared and implemented in the class. That demonstrates partial methods and also gives every section a visible separator in the console. The class therefore becomes `partial class CS3Syntax`. This is a compatible change. Adding the modifier to the only part of a type changes nothing for any code that uses it, and partial methods may be static as long as they return void, which this one does.

For auto-implemented properties I add a `Beschreibung { get; set; }` property directly under `Test`, with a comment pointing at `cb` as the field the compiler now generates itself. `Test` and `cb` stay exactly as they are, since other code may rely on them. The new property has a second use: the initializer demo sets both `Test` and `Beschreibung` in one object initializer, `new CS3Syntax { Test = 42, Beschreibung = "Objekt-Initializer" }`. That shows an object initializer working on a type with no matching constructor. It prints "Objekt-Initializer: Test = 42". A collection initializer on a `List<int>` with five elements follows and prints its count, 5.

Lambdas get their own method with a `Func<int, int>` squaring function, a two-argument `Func<int, int, bool>` divisibility test and a `Predicate<string>` length check. With the inputs 7, (10, 3) and "Hello World" they print 49, False and True. I deliberately avoid anything that hinges on an empty string, so the output is obvious from the literals.

LINQ needs `System.Linq`, and the generic collections need `System.Collections.Generic`, so both usings go to the top next to `System`. The file already relies on C# 3.0 features, so the project targets at least that framework, and `System.Core` is probably referenced already. That still has to be checked in the project file if the build complains. The LINQ method shows both syntaxes on the same array { 5, 8, 3, 12, 7, 10 }. The query syntax with `where z % 2 == 0` and `orderby z` yields 8, 10, 12. The method syntax `Where(z => z > 6).Select(z => new { Zahl = z, Quadrat = z * z })` keeps source order and yields 8 -> 64, 12 -> 144, 7 -> 49 and 10 -> 100. That second query ties lambdas and anonymous types back to what `GetListe` already introduced, which is the point the existing comment makes about anonymous types mainly serving LINQ.

Extension methods cannot live inside `CS3Syntax`, because the compiler only accepts them in a non-generic, non-nested static class. Making `CS3Syntax` itself static would break the `Test` instance property and any code that instantiates it. So I add a separate top-level `static class CS3SyntaxErweiterungen` in the same namespace, after the closing brace of `CS3Syntax`. It holds `AnzahlWoerter(this string)`, which splits on spaces with `StringSplitOptions.RemoveEmptyEntries`, and `IstGerade(this int)`. The demo calls `"Hello World".AnzahlWoerter()`, which gives 2, and `7.IstGerade()`, which gives False. Both types are internal like `CS3Syntax`, so visibility within the assembly is fine.

I considered putting all the new examples into `GetListe`, since it already mixes topics. That would make its name even less truthful. It would also push more output ahead of its `return`, which already has trailing commentary about implicit casting. One method per topic keeps each example readable on its own and lets `run()` double as a table of contents. I keep `GetListe` unchanged. Its output, its return value and its signature stay the same, and `run()` just calls it and ignores the list.

The Topics comment under "Object und Collection Initializers" gets two more lines. One points to the initializer example. The other states that `run()` runs one example per topic and that covariance/contravariance and "Über C# 3.0 hinaus" are not covered yet. Without that, the list would now imply full coverage, which would be false.

Edge cases are limited because every input is a literal. The word count uses `RemoveEmptyEntries`, so double spaces would not inflate the count. Only the space character is split on, and the comment-free helper does not claim otherwise. `IstGerade` uses `% 2 == 0`. That is also correct for negative even numbers, since -4 % 2 is 0 in C#. For negative odd numbers the remainder is -1, which still correctly fails the test. The anonymous type in the LINQ projection is distinct from the one in `GetListe` because its property names differ, and that does not matter here.

A test, or simply a manual run, should pin down the console output of `run()`. It should show five headings in the order given in `run()`, the first one ahead of the existing `GetListe` lines, then the values named above: 42 and 5 for the initializers, 49, False, True for the lambdas, 8, 10, 12 and the four pairs for LINQ, and 2 and False for the extension methods. It should also confirm that `GetListe()` called directly still returns a one-element list, and that `new CS3Syntax().Test` still round-trips through `cb`.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace de.ZalmeZo.Test
 {
-    class CS3Syntax
+    partial class CS3Syntax
     {
 
         private int cb;
@@ -12,9 +14,39 @@
             set { this.cb = value; }
         }
 
+        //    Auto-implemented Properties
+
+        //Der Compiler erzeugt das Backing-Field selbst; ein explizites Feld wie cb bei Test ist nicht mehr nötig.
+        public string Beschreibung { get; set; }
+
+        //    Partial Methods
+
+        //Deklaration und Implementierung können getrennt sein. Fehlt die Implementierung, entfernt der Compiler den Aufruf komplett.
+        static partial void BeimStart(string thema);
+
+        static partial void BeimStart(string thema)
+        {
+            Console.WriteLine("--- " + thema + " ---");
+        }
+
 
         public static void run()
-        { }
+        {
+            BeimStart("Anonyme Typen / Implizit typisierte Variablen");
+            GetListe();
+
+            BeimStart("Object und Collection Initializers");
+            ZeigeInitializer();
+
+            BeimStart("Lambda-Ausdrücke");
+            ZeigeLambdas();
+
+            BeimStart("LINQ");
+            ZeigeLinq();
+
+            BeimStart("Extension Methods");
+            ZeigeExtensionMethods();
+        }
 
         #region Topics
         //    Neu in C# 3.0
@@ -33,6 +65,9 @@
         //    Object und Collection Initializers
 
         //Sie können Objekt-Initializer und Kollektion-Initializer verwenden, um ein Objekt bzw. eine Instanz einer Auflistung-Klasse zu initialisieren.
+        //Beispiel: siehe ZeigeInitializer().
+
+        //run() führt der Reihe nach ein Beispiel je Thema aus; Kovarianz/Kontravarianz und "Über C# 3.0 hinaus" sind noch nicht umgesetzt.
         #endregion
 
         public static System.Collections.ArrayList GetListe()
@@ -118,6 +153,55 @@
 
 
 
+        private static void ZeigeInitializer()
+        {
+            // Objekt-Initializer: setzt Properties ohne passenden Konstruktor
+            CS3Syntax demo = new CS3Syntax { Test = 42, Beschreibung = "Objekt-Initializer" };
+            Console.WriteLine(demo.Beschreibung + ": Test = " + demo.Test);
+
+            // Collection-Initializer: ruft für jedes Element Add auf
+            List<int> zahlen = new List<int> { 1, 2, 3, 4, 5 };
+            Console.WriteLine(zahlen.Count);
+        }
+
+        private static void ZeigeLambdas()
+        {
+            Func<int, int> quadrat = x => x * x;
+            Func<int, int, bool> teilbar = (a, b) => a % b == 0;
+            Predicate<string> istLang = text => text.Length > 5;
+
+            Console.WriteLine(quadrat(7));
+            Console.WriteLine(teilbar(10, 3));
+            Console.WriteLine(istLang("Hello World"));
+        }
+
+        private static void ZeigeLinq()
+        {
+            int[] zahlen = { 5, 8, 3, 12, 7, 10 };
+
+            // Query-Syntax
+            var gerade = from z in zahlen
+                         where z % 2 == 0
+                         orderby z
+                         select z;
+
+            // Methoden-Syntax mit Lambda-Ausdrücken und anonymen Typen
+            var paare = zahlen.Where(z => z > 6)
+                              .Select(z => new { Zahl = z, Quadrat = z * z });
+
+            foreach (int z in gerade)
+                Console.WriteLine(z);
+            foreach (var p in paare)
+                Console.WriteLine(p.Zahl + " -> " + p.Quadrat);
+        }
+
+        private static void ZeigeExtensionMethods()
+        {
+            string satz = "Hello World";
+            Console.WriteLine(satz.AnzahlWoerter());
+            Console.WriteLine(7.IstGerade());
+        }
+
     #region Topics
     //        Implizit typisierte Variablen
 
@@ -125,4 +209,21 @@
     //Fall sind Implizit typisierte Variablen möglich (sog. locale Type Inference). Anstelle des Typnamens kommt hier das Schlüsselwort var.
     #endregion
 }
+
+    static class CS3SyntaxErweiterungen
+    {
+        //    Extension Methods
+
+        //Statische Methoden in einer statischen Klasse; das Schlüsselwort this vor dem ersten Parameter
+        //macht sie wie Instanzmethoden des erweiterten Typs aufrufbar.
+        public static int AnzahlWoerter(this string text)
+        {
+            return text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Length;
+        }
+
+        public static bool IstGerade(this int zahl)
+        {
+            return zahl % 2 == 0;
+        }
+    }
 }
